When a controller rejects Le Set Periodic Advertising Enable, the packet editor shows only the general error name beside the Status value. That name says nothing about what went wrong with this command, so the user has to look it up in the Bluetooth specification. For the errors with a specific meaning here (0x0C, 0x11, 0x12, 0x42 and 0x45), the text shown with Status should also give a short explanation in terms of the advertising set, its handle, its data or the Enable parameter. Success and all other codes should read as they do today.

The Status entry in UpdateFieldInfoFromPacket gets its readable text from ErrorCodeInfo.ErrorCodeToString, fed by ErrorCodeInfo.ValueToErrorCode. That lookup takes only the numeric code and has no idea which command was answered, so the text can only be a general one. This class does know the command, since it exists for one event only, yet it adds nothing of its own to the text.

That matters because a few codes mean something quite concrete for this command. Command Disallowed, 0x0C, tells the user that periodic advertising has not been set up for the set, or that its data is still incomplete. 0x42 means the handle names no existing advertising set, and 0x45 means the periodic data is too long to go out in the configured interval. 0x11 and 0x12 point at the parameters that were sent. Those are things a user can act on, while the general name only says that the request failed.

I want the explanation here and not in ErrorCodeInfo. A shared table cannot say "advertising set" for 0x0C, because the same code comes back from commands that have nothing to do with advertising. Putting a short lookup in this class keeps the wording tied to the one command it is true for, and leaves every other user of the shared lookup alone.

There is also the question of which argument of PacketFieldInfo should carry it. The second argument is filled from ErrorCodeToDescription, which takes no status value, so it is the same whatever the controller answered and is the wrong home for something that depends on the code. The two empty strings after the decoded text have no meaning I can establish from this call, so I leave them empty. The decoded text already varies with the status, and it is what the user reads beside the number, so the explanation goes there, after the general name.

Two small private functions do this. StatusToHint maps a code to its explanation and returns an empty string when there is none. StatusToText asks ErrorCodeInfo for the name exactly as the present call does, then joins the two with " - ". Named constants for the five codes keep the switch readable. I keep both functions private because the only consumer is the field list built here.

Take a status of 0x0C. Today the text is just whatever ErrorCodeToString gives for that code; afterwards it is that same name followed by " - periodic advertising is not set up for this advertising set, or its data is incomplete". Take 0x00 next. It has no hint, so StatusToText returns the general name untouched and the entry is identical to the present one. The same holds for any code outside the five.

One edge case is a code that the shared table does not name. 0x42 and 0x45 are among the higher values, and it is possible that ErrorCodeToString returns an empty string for them; that still has to be checked. If it does, joining blindly would leave a stray separator at the front, so StatusToText returns the hint alone in that case. If the table instead answers with some placeholder for unknown codes, the hint follows the placeholder, which still reads sensibly.

The number, the bit width, the flags and the position of the Status entry all stay, so the order of count, opcode and status that the comment on the method promises still holds. What does change for a consumer is the length of the decoded text for those five codes. Other code probably only displays it, but anything that compares it with the plain output of ErrorCodeToString would no longer match, and that is worth a search before this goes in. The class summary and the method comment both gain a sentence, so the longer text does not come as a surprise to the next reader.

A test should build the info object over a packet for each of the five codes and check that the Status text starts with the shared name and ends with the matching explanation. It should also check that 0x00 and one unlisted error, such as 0x01, give exactly the ErrorCodeToString result with no trailing separator. A last check that the list still holds three entries, with Status third, protects the order that the setter relies on according to the comment.

@@ -6,10 +6,22 @@
 {
     /// <summary>
     /// Editor description for the Command Complete event that answers Le Set Periodic Advertising
-    /// Enable.
+    /// Enable. Status codes with a specific meaning for this command are shown with a short
+    /// explanation.
     /// </summary>
     public class CommandCompleteForLeSetPeriodicAdvertisingEnableInfo : PacketInfoBase
     {
+        #region Private Constants
+
+        // Status codes that say something specific about a periodic advertising enable request.
+        private const uint StatusCommandDisallowed = 0x0C;
+        private const uint StatusUnsupportedParameterValue = 0x11;
+        private const uint StatusInvalidParameters = 0x12;
+        private const uint StatusUnknownAdvertisingIdentifier = 0x42;
+        private const uint StatusPacketTooLong = 0x45;
+
+        #endregion
+
         #region Public Constructors
 
         public CommandCompleteForLeSetPeriodicAdvertisingEnableInfo(CommandCompleteForLeSetPeriodicAdvertisingEnable packet)
@@ -45,6 +57,7 @@
 
         /// <summary>
         /// Order is 0 count, 1 opcode, 2 status. The setter checks indices in the same order.
+        /// The status text also carries the explanation from StatusToHint, when there is one.
         /// </summary>
         public override void UpdateFieldInfoFromPacket()
         {
@@ -53,7 +66,7 @@
             fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(fieldPacket.UserFields.NumHciCommandPackets, 8), "", "", "", true , false, false));
             // The opcode is shown read-only, with a decoded name from CommandOpcodeInfo.
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(fieldPacket.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(fieldPacket.UserFields.CommandOpcode)), "", "", false , true, false));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(fieldPacket.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(fieldPacket.UserFields.Status)), "", "", true , false, false));
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(fieldPacket.UserFields.Status, 8), StatusToText(fieldPacket.UserFields.Status), "", "", true , false, false));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -78,5 +91,43 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// General error name, followed by what it means for this command if that is known.
+        /// </summary>
+        private static string StatusToText(uint status)
+        {
+            string text = ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(status));
+            string hint = StatusToHint(status);
+            if (hint.Length == 0)
+            {
+                return text;
+            }
+            // Without a general name the hint stands alone, with no leading separator.
+            return string.IsNullOrEmpty(text) ? hint : text + " - " + hint;
+        }
+
+        private static string StatusToHint(uint status)
+        {
+            switch (status)
+            {
+                case StatusCommandDisallowed:
+                    return "periodic advertising is not set up for this advertising set, or its data is incomplete";
+                case StatusUnsupportedParameterValue:
+                    return "the controller does not support an option in the Enable parameter";
+                case StatusInvalidParameters:
+                    return "the Enable or Advertising Handle parameter is not valid";
+                case StatusUnknownAdvertisingIdentifier:
+                    return "no advertising set exists for the Advertising Handle";
+                case StatusPacketTooLong:
+                    return "the periodic advertising data is too long for the configured interval";
+                default:
+                    return "";
+            }
+        }
+
+        #endregion
+
     }
 }
